Once a control or a bar item has been given the message that explains why it is disabled, nothing can take that message back. If the user later gains the permission, the working button still says it is not allowed, and a bar item has also lost the tips its form gave it. We want callers to be able to withdraw the explanation from either kind of element. A bar item should then show its own tips again, except where the form has set newer ones in the meantime. How explanations appear today must not change.

Both ExplainDisabled overloads only work in one direction. For a control, the text goes into the shared DeniedTip and stays there until another explanation replaces it. For a bar item it is worse: SuperTip is set to null and Hint is overwritten, and neither old value is kept anywhere. The class offers the step into the denied state but no step out of it.

That matters as soon as a permission check runs more than once for the same element. I know that Auth calls both overloads, and it probably does so whenever it finds an action denied. If a later check finds the action allowed, the element can be enabled again, but the denial text is still attached. A caller cannot repair this alone: DeniedTip is private to this class, and the bar item's previous tips are gone by the time anyone wants them back.

So I add a counterpart, ClearExplanation, with the same two overloads. For a control it is simple: setting the text in DeniedTip to null removes the message. DeniedTip is a separate ToolTip, so a tooltip the form attached through its own component is not involved. For a bar item I have to remember what was there before, and the only moment to do that is inside ExplainDisabled, just before the two assignments that destroy it.

I considered having callers pass the original hint back in when they clear. That pushes the bookkeeping onto every caller, and they would have to capture the values before the first denial, which is easy to miss. Stashing them in the item's Tag is no good either, since a form may well use Tag for something of its own. A ConditionalWeakTable keyed by the item keeps the memory inside this class and does not keep a closed form's items alive, which an ordinary static dictionary would do.

Take an item with Hint "Save" and some SuperTip S. Today, one ExplainDisabled call leaves SuperTip null and Hint equal to the denial text, and "Save" and S are lost to the caller. With the new lines the item looks exactly the same after that call, but "Save" and S are stored beside the explanation. ClearExplanation then puts S back, puts "Save" back and drops the entry, so a later denial starts fresh.

The trap is a repeated denial. If the same item is explained for Add and then for Edit, a naive capture on the second call would store the Add message as the original hint and later restore it. I therefore keep the last explanation and take Hint as the form's own only when it differs from that text, or when there is no earlier explanation. SuperTip is null after the first call, so it is stored only when it is not null. After both calls and one clear, the hint is "Save" again, not a denial message.

The form may also assign tips while the item is explained, for instance a hint in another language. Such a value is newer than the stored one and should win. On clearing, Hint is restored only if it still equals the explanation, and SuperTip only if it is still null; the two are judged separately, so a new hint does not cost the item its old SuperTip. An item that was never explained has no entry and is left alone, and null is ignored as in the existing overloads.

Tests should pin down the round trip for an item with both tips, two explanations followed by one clear, a hint changed between the two steps, and a clear on an item that was never explained. For a control, clearing should leave DeniedTip with no text for it. The existing overloads keep their signatures and visible results, so current callers are unaffected; calling the new method from the place that re-enables elements, probably Auth, is a separate follow-up.

@@ -5,9 +5,11 @@
  * Every denial message first goes through DenialReason, so an ended session or a failed permission
  * load is reported as a technical problem rather than a screen-policy refusal. Screen titles for
  * the messages come from AppFormsCatalog, and one shared DeniedTip instance serves every control
- * passed to ExplainDisabled.
+ * passed to ExplainDisabled. ClearExplanation withdraws such a message once the action is allowed
+ * again, and gives a bar item its own tips back.
  */
 using System;
+using System.Runtime.CompilerServices;
 using RalveDor.AppForms.UserAndLogin;
 using System.Windows.Forms;
 
@@ -80,14 +82,40 @@
             DeniedTip.SetToolTip(control, BuildExplanation(formKey, action));
         }
 
+        /// <summary>يزيل الرسالة التوضيحية عن عنصر عاد مسموحاً به.</summary>
+        public static void ClearExplanation(System.Windows.Forms.Control control)
+        {
+            if (control == null) return;
+            // DeniedTip carries only denial messages, so a tooltip that the form set through its
+            // own component is not affected.
+            DeniedTip.SetToolTip(control, null);
+        }
+
         /// <summary>نسخة لعناصر شريط الأدوات/القوائم DevExpress.</summary>
         public static void ExplainDisabled(DevExpress.XtraBars.BarItem item, string formKey, PermAction action)
         {
             if (item == null) return;
+            var tips = OriginalTips.GetOrCreateValue(item);
+            // Only values the form set itself are remembered. On a repeated call the item still
+            // shows the earlier explanation, which must not replace the original hint.
+            if (item.SuperTip != null) tips.SuperTip = item.SuperTip;
+            if (tips.Explanation == null || item.Hint != tips.Explanation) tips.Hint = item.Hint;
+            tips.Explanation = BuildExplanation(formKey, action);
             // SuperTip is cleared before Hint is set, so the item is left with only the plain-text
             // explanation.
             item.SuperTip = null;
-            item.Hint = BuildExplanation(formKey, action);
+            item.Hint = tips.Explanation;
+        }
+
+        /// <summary>نسخة لعناصر شريط الأدوات/القوائم DevExpress: تعيد للعنصر تلميحاته الأصلية.</summary>
+        public static void ClearExplanation(DevExpress.XtraBars.BarItem item)
+        {
+            // An item that was never explained keeps its tips untouched.
+            if (item == null || !OriginalTips.TryGetValue(item, out ItemTips tips)) return;
+            // A tip that the form assigned after the explanation is newer, so it is kept.
+            if (item.SuperTip == null) item.SuperTip = tips.SuperTip;
+            if (item.Hint == tips.Explanation) item.Hint = tips.Hint;
+            OriginalTips.Remove(item);
         }
 
         /// <summary>
@@ -265,5 +293,20 @@
             InitialDelay = 300,
             ReshowDelay = 200
         };
+
+        /// <summary>
+        /// Remembers the tips of each explained bar item until ClearExplanation restores them. Items
+        /// are held weakly, so those of a closed form can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DevExpress.XtraBars.BarItem, ItemTips> OriginalTips =
+            new ConditionalWeakTable<DevExpress.XtraBars.BarItem, ItemTips>();
+
+        /// <summary>The tips a bar item had of its own, and the explanation shown in their place.</summary>
+        private sealed class ItemTips
+        {
+            public DevExpress.Utils.SuperToolTip SuperTip;
+            public string Hint;
+            public string Explanation;
+        }
     }
 }
